When a transfer minimum is added to the list, it takes whatever ID the container hands out, even if an item in the list already has that ID. The caller then gets back an ID that leads to a different minimum, because looking it up finds the older item first. A newly added minimum should always end up with an ID that no other item in that list has, still drawn from the container's numbering. If the container only ever offers taken IDs, adding should fail with an InvalidOperationException and leave the list as it was. Matching against equal items stays as it is.

The place that decides the ID is AddUnlessMatchExistsIgnoringID. Once no item is equal to newDoc, it sets newDoc.ID to the result of container.GetNextID(), adds newDoc to docs.Items and returns that ID. Nothing compares the number with the IDs already in the list. The method therefore trusts that the container's numbering is always ahead of the list, and nothing in the method makes that true.

That trust is weak because a list can be filled without the container being involved. CopyTo takes only a source and a destination list, so it has no container whose numbering it could move forward, and the copied items bring their IDs with them. Whoever copies a whole container probably carries the numbering over as well, but that still has to be checked, and the list should not depend on it. The harm is quiet: GetByID uses FirstOrDefault on the ID, so with two items sharing one ID the later one can never be reached by it.

Take a list holding items with IDs 4 and 5, and a container whose next numbers are 4, 5 and 6. Today, adding a minimum that equals neither gives it ID 4 and returns 4, and GetByID(4) then returns the old item, so the caller works with the wrong minimum. With the new lines, 4 and 5 are drawn and passed over, the minimum gets 6, and GetByID(6) returns exactly what was added. If the container's next number is 8 instead, both versions draw once and return 8, so the ordinary case keeps its result.

I considered taking the highest ID in the list plus one whenever there is a clash. That is shorter, but it invents a number the container knows nothing about. The container probably numbers other things too, and it could later hand out the same number elsewhere. Drawing again from GetNextID keeps the container as the only source of IDs and, if it counts upwards, moves its numbering past the overlap for the next addition as well. Renumbering items inside CopyTo would be worse, since other data may refer to the copied items by their present IDs.

Drawing repeatedly needs a limit, because I only assume that GetNextID gives a different number each time. The list has a fixed set of used IDs, so one draw more than the size of that set must find a free one as long as the draws differ. With IDs 4 and 5 in use, that is at most three draws. A container that answered 4 every time would otherwise hang the program; with the limit it ends in an InvalidOperationException after the third draw.

Throwing at that point is a visible change, since today such a call adds a duplicate. I prefer the failure, because a returned ID that names another item is wrong data that surfaces much later. The ID is settled before newDoc is touched, so on failure neither newDoc.ID nor docs.Items has changed. An empty list needs no special handling: the used set is empty, one draw is allowed, and it succeeds.

The used IDs go into a HashSet built once per addition, which also copes with a list that already contains duplicates. Existing duplicates are not repaired; I only make sure no new one is created. The matching step still comes first, so a minimum equal to an existing item returns that item's ID and draws nothing from the container. The comments that describe where the ID comes from need to say that taken numbers are skipped.

Tests should pin down the overlap case with 4, 5 and 6, including the lookup afterwards, and the case without overlap, where GetNextID is called exactly once. A match should leave the container's numbering alone. A container stuck on one taken number should throw and leave the item count and newDoc.ID unchanged.

@@ -1,13 +1,20 @@
 /*
  * Manages the list of transfer minimums, adding an item only when no equal one exists and
- * otherwise returning the existing item's ID.
+ * otherwise returning the existing item's ID. An added item gets an ID that no other item in
+ * the list has.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalterel.Core.Project.Busi.Transfer
 {
   public static class TransferMinimumsDocExtensions
   {
+    /// <summary>
+    /// The copies keep the IDs of the source items. No container is involved here, so its numbering
+    /// may be behind these IDs afterwards; adding an item later skips the ones that are taken.
+    /// </summary>
     public static void CopyTo(this ITransferMinimumsDoc source, ITransferMinimumsDoc dest)
     {
       dest.Items.Clear();
@@ -22,7 +29,7 @@
 
     /// <summary>
     /// The copy starts with docToAdd's ID. The equality check ignores that ID, and it is replaced
-    /// if the copy is added.
+    /// by one that is unused in this list if the copy is added.
     /// </summary>
     public static int AddCopy(this ITransferMinimumsDoc doc, ITransferContainerDoc container, ITransferMinimumDoc docToAdd)
     {
@@ -50,7 +57,7 @@
     /// <summary>
     /// Returns the ID of the first item that is equal apart from ID; for example, a match with ID 7
     /// returns 7 and newDoc is not added. Only when nothing matches does newDoc get the container's
-    /// next ID and join the list.
+    /// next ID that is unused in the list, and join the list.
     /// </summary>
     public static int AddUnlessMatchExistsIgnoringID(this ITransferMinimumsDoc docs, ITransferMinimumDoc newDoc, ITransferContainerDoc container)
     {
@@ -59,9 +66,29 @@
         if (doc.EqualsIgnoringID(newDoc))
           return doc.ID;
       }
-      newDoc.ID = container.GetNextID();
+      newDoc.ID = TakeUnusedID(docs, container);
       docs.Items.Add(newDoc);
       return newDoc.ID;
+    }
+
+    /// <summary>
+    /// Draws IDs from the container until one turns up that no item in the list has. For example,
+    /// with items 4 and 5 in the list and a container that hands out 4, 5 and 6, the result is 6.
+    /// </summary>
+    private static int TakeUnusedID(ITransferMinimumsDoc docs, ITransferContainerDoc container)
+    {
+      var usedIDs = new HashSet<int>(docs.Items.Select(m => m.ID));
+
+      // At most usedIDs.Count different IDs are taken, so one more draw than that is enough
+      // unless the container repeats itself.
+      for (int draw = 0; draw <= usedIDs.Count; draw++)
+      {
+        int id = container.GetNextID();
+        if (!usedIDs.Contains(id))
+          return id;
+      }
+
+      throw new InvalidOperationException("The container only returns IDs that are already used in the list of transfer minimums.");
     }
 
     public static ITransferMinimumDoc GetByID(this ITransferMinimumsDoc docs, int id)
